The footer hint's opening slide-in runs on a frame count, so it takes one second at 60 fps, two at 30 and half of one at 120. It also always covers the same pixel distance, so on a narrow bar the start of the hint is gone before anyone can read it.

Make the slide-in look on every device as it does today at 60 fps, following game time like the steady scroll does. It should never carry the start of the text past the bar's left edge, and one slow frame should not swallow it. The steady scroll and wrap-around stay as they are.

The movement has two phases and they disagree about what time is. For the first 60 calls, `Update` subtracts `_startSpeed` from x and multiplies it by 0.82, counting calls in `_moveTime`. After that it subtracts `Time.deltaTime * 50f`. The second phase is tied to the clock, the first only to how often the screen is drawn, so the slide-in is a different animation on each device.

The numbers make it plain. The steps start at 150 and add up to about 833 px. On a bar 1136 px wide running at 60 fps, six calls pass in a tenth of a second and the text has moved about 580 px, to x of roughly 556. At 30 fps only three calls fit in that time, the text has moved about 374 px, and it stands near 762. The steady scroll then begins after one second in the first case and after two in the second.

The second weakness is the fixed distance. The wrap test compares x with minus the text's length, so x is evidently the left edge of the text, with zero at the left edge of the bar. On a 640 px bar the slide-in ends near -193, which means a long hint has already lost its first 193 px when it slows down enough to be read. The reader must wait a whole lap to see how the sentence begins.

A short hint fares worse on that bar. With a text 150 px wide, the fifteenth call brings the travelled distance to about 791 px, x falls below -150, and the text jumps back to 640 in the middle of its slide-in. The remaining steps are worth only some 42 px, so it then lingers almost out of sight at the right edge. Both effects come from the 833 px being unrelated to the width of the bar.

The smallest repair would be to multiply each step by `Time.deltaTime * 60f`. That is not enough, because the decay would still be applied once per call: at 30 fps the steps would double while shrinking at the old rate per frame, and the total distance would change with the frame rate. The decay itself has to become a function of time.

So I describe the slide-in by the distance covered after a given time. With 0.82 as the factor for each sixtieth of a second, the share still to go after t seconds is 0.82 raised to 60 t, and the covered part is the full distance times one minus that. Each frame moves the text by the difference between the values at its end and its start. These differences add up to the same total however the second is divided, which is exactly the property the present loop lacks.

I keep the movement incremental instead of computing x from a start time. `Update` already reads the anchored position, changes x and writes it back, and the wrap test works on that value. Returning a movement for the frame leaves that shape and the wrap lines untouched. The frame that crosses the end of the slide-in spends its leftover time at the steady speed, so nothing is lost at the seam.

The distance becomes the smaller of 833.3 px and the bar's width. Bars wider than that behave as they do at 60 fps today, to within a fraction of a pixel. On the 640 px bar the text now comes to rest at practically zero, with its first character at the left edge, and then moves off at 50 px per second. The 150 px hint takes the same path, and since x cannot go below zero in the slide-in, the wrap can no longer strike in the middle of it.

Following the clock brings a risk that the frame count does not have. The first frame after a load is probably a long one, and a third of a second would use up about 98 percent of the slide-in in a single jump. I therefore let one frame contribute at most a fifteenth of a second to the slide-in. At 15 fps and above the limit does nothing; below that the slide-in takes longer than a second, which is better than the text simply popping into place. The steady scroll gets no such limit, because it has none now.

I pass `Time.deltaTime` and not the unscaled value, as the steady scroll already uses it. This has one noticeable consequence: with the time scale at zero the slide-in now waits, whereas the frame count lets it play on. I find it more sensible for both phases to pause together than for the hint to glide in and then freeze.

The reset code exists twice. `SetInfoText` puts x at the bar's width and resets the counter and the speed, and `Initialize` calls it and then does all of that again. As the reset now also has to fix the slide-in distance, I want it in one place. `SetInfoText` calls it, and `Initialize` gets it through that call, with only `_initialize = true` left to do after it. The distance is taken from the same width reading that places the text, so the two always agree.

Callers need no change. `Initialize` and `SetInfoText` keep their signatures, and scenes such as the practice one, which call `Initialize` and then `SetInfoText` with their own sentence, still get a fresh slide-in for the last text set. The comment at the top of the source speaks only of easing into a constant speed, so it should say that both phases follow elapsed time and that the bar's width limits the slide-in.

A test should set a text on an 1136 px bar and advance one second in steps of a sixtieth and again in steps of a thirtieth, expecting x near 303 both times. On a 640 px bar it should expect x near zero, for a long text and for one 150 px wide, with no wrap on the way. A single step of a third of a second must move the text no further than a step of a fifteenth does, about 457 px on the wide bar. Finally, a step that starts after the slide-in should move x by exactly 50 px per second.

@@ -2,8 +2,9 @@
  * Scrolls a one-line hint from right to left across a footer bar. Initialize picks the text for a
  * scene name. SetInfoText sizes the text to its preferred width and restarts the scroll at x equal
  * to the bar's width. Update moves the text each frame once Initialize has run and while nothing
- * is loading, starting fast and easing into a constant speed, and wraps it back after it leaves on
- * the left.
+ * is loading: a slide-in that starts fast and slows down over one second, then a constant speed. It
+ * wraps the text back after it leaves on the left. Both phases follow elapsed time instead of a
+ * frame count, and the slide-in is never longer than the bar is wide.
  */
 using Allavo.Core;
 using UnityEngine;
@@ -27,8 +28,21 @@
 		private float _infoTextLength;
 		private bool _initialize = false;
 
-		private int _moveTime = 0;
-		private float _startSpeed = 50f;
+		// During the slide-in the distance still to go shrinks by the factor SlideInDecay,
+		// SlideInDecayRate times per second.
+		private const float SlideInDuration = 1f;
+		private const float SlideInDecay = 0.82f;
+		private const float SlideInDecayRate = 60f;
+		// Longest slide-in in px. A narrower bar shortens it to the bar's own width.
+		private const float SlideInMaxDistance = 833.3f;
+		// Most seconds a single frame may add to the slide-in, so that a slow frame does not
+		// swallow it.
+		private const float SlideInMaxDeltaTime = 1f / 15f;
+		// Speed after the slide-in, in px per second.
+		private const float ScrollSpeed = 50f;
+
+		private float _slideInTime = 0f;
+		private float _slideInDistance = 0f;
 		
 		private void Update()
 		{
@@ -40,16 +54,7 @@
 				return;
 			}
 			Vector2 position = _infoTextRectTransform.anchoredPosition;
-			// For the first 60 frames the step shrinks by a factor of 0.82 each frame: 150, 123,
-			// about 100.9 and so on, adding up to about 833 px. These steps are per frame and not
-			// scaled by deltaTime. After that the text moves 50 px per second.
-			if (_moveTime < 60) {
-				position.x -= _startSpeed;
-				_startSpeed *= 0.82f;
-				_moveTime++;
-			} else {
-				position.x -= Time.deltaTime * 50f;
-			}
+			position.x -= AdvanceScroll(Time.deltaTime);
 
 			// Once x has passed minus the text's full width, the text restarts at x equal to the
 			// bar's width.
@@ -88,12 +93,7 @@
 				break;
 			}
 			SetInfoText(message);
-			Vector2 position = _infoTextRectTransform.anchoredPosition;
-			position.x = rectTransform.rect.width;
-			_infoTextRectTransform.anchoredPosition = position;
 			_initialize = true;
-			_moveTime = 0;
-			_startSpeed = 150f;
 		}
 		
 		/// <summary>
@@ -107,12 +107,7 @@
 			_infoTextLength = _infoText.preferredWidth;
 			_infoText.rectTransform.sizeDelta = new Vector2(_infoTextLength, _infoText.rectTransform.sizeDelta.y);
 
-			Vector2 position = _infoTextRectTransform.anchoredPosition;
-			position.x = rectTransform.rect.width;
-			_infoTextRectTransform.anchoredPosition = position;
-
-			_moveTime = 0;
-			_startSpeed = 150f;
+			RestartScroll();
 		}
 
 		/// <summary>
@@ -122,6 +117,52 @@
 		public void SetInfoTextColor(Color color)
 		{
 			_infoText.color = color;
+		}
+
+		/// <summary>
+		/// テキストを右端に戻し、スクロールを最初から始める
+		/// </summary>
+		private void RestartScroll()
+		{
+			float barWidth = rectTransform.rect.width;
+
+			Vector2 position = _infoTextRectTransform.anchoredPosition;
+			position.x = barWidth;
+			_infoTextRectTransform.anchoredPosition = position;
+
+			_slideInTime = 0f;
+			// Sliding no further than the bar's width keeps the start of the text on the bar.
+			_slideInDistance = Mathf.Min(SlideInMaxDistance, barWidth);
+		}
+
+		/// <summary>
+		/// スクロールを進め、左への移動量を取得
+		/// </summary>
+		/// <param name="deltaTime"></param>
+		private float AdvanceScroll(float deltaTime)
+		{
+			if (_slideInTime >= SlideInDuration) {
+				return deltaTime * ScrollSpeed;
+			}
+
+			float from = _slideInTime;
+			float to = from + Mathf.Min(deltaTime, SlideInMaxDeltaTime);
+			_slideInTime = Mathf.Min(to, SlideInDuration);
+
+			// Time left over in the frame that ends the slide-in is spent at the constant speed.
+			float movement = GetSlideInOffset(_slideInTime) - GetSlideInOffset(from);
+			movement += (to - _slideInTime) * ScrollSpeed;
+			return movement;
+		}
+
+		/// <summary>
+		/// スライド開始から指定秒数までの移動距離を取得
+		/// </summary>
+		/// <param name="time"></param>
+		private float GetSlideInOffset(float time)
+		{
+			float remaining = Mathf.Pow(SlideInDecay, time * SlideInDecayRate);
+			return _slideInDistance * (1f - remaining);
 		}
 
 		/// <summary>
